Once WebControl has loaded for the first time, assigning a new Url or NavigateString has no effect: the old page stays up and nothing signals that the value was ignored. Bound values that arrive late or change are lost. Please add an opt-in bool property, NavigateOnChange, bindable and off by default, that makes the control follow later changes to both values. A non-blank Url should still win over NavigateString, changes made together should load only one page, and a change made while the control is unloaded but its browser is kept should show on return. Existing users must see no difference.

The control treats its two content properties as start-up parameters. Both UrlProperty and NavigateStringProperty are registered with metadata that holds only a default of string.Empty, so WPF has nothing to call when either value changes. The one place that turns them into a navigation is the Loaded handler, and it does so only on the path where IsLoad is still false. After that, a new value is stored in the property and goes no further.

This is awkward because they are dependency properties, which invites binding. A binding whose source fills in after the control appears puts the right string into Url while the browser stays on whatever it had. The header comment admits as much and sends people to the public OnUrlChanged, but a binding cannot call a method, and NavigateString has no public counterpart at all, since OnNavigateStringChanged is private.

The simplest cure would be to attach callbacks and always navigate. I don't want that as the default. OnlineServiceWindow and WechatLoginWindow both assign webView.Url from code, and a caller that assigns Url late and then calls OnUrlChanged itself, as the header comment recommends, would start loading the page twice. Whether either window does so still has to be checked, but an opt-in property that defaults to false makes the question harmless. With NavigateOnChange off, the callbacks return before they touch any state.

I make NavigateOnChange a dependency property in the same shape as ShowScrollBar, so it can be set in markup next to Url. Turning it on does not replay a change that was ignored earlier; it governs changes from that moment. That is easier to explain than a switch that navigates as a side effect of being flipped, and the summary on the property says so.

The rule for choosing between the two values already exists in the first-load branch: a blank Url falls through to NavigateString, anything else goes to OnUrlChanged. A later change has to obey the same rule, otherwise the control would show one thing when loaded fresh and another when updated in place. So I move that choice into NavigateToSource and have the first load and the later changes share it. The first load still makes the same call with the same argument.

The two properties need slightly different callbacks. A change of Url always matters, including a change to blank, because that lets NavigateString take over. A change of NavigateString matters only while Url is blank. If it were passed on regardless, setting a string under a non-blank Url would navigate to that same Url again and throw away the user's place in the page for a value that is not displayed.

Callers will often change both values in one go, for example clearing Url and then supplying a string. Navigating directly from each callback would load the old string first and the new one straight after. Instead the first change sets IsSourcePending and queues one call on the dispatcher, and further changes find the flag set and return. When the queued call runs it reads the properties as they stand then, so only the final combination is loaded.

Take a control that loaded with Url "https://example.com/a" and then gets Url "https://example.com/b". Under the present lines the property reads b and the browser remains on a, since no callback exists and a repeat load only restores visibility. With NavigateOnChange set to true, the change marks the source pending, the dispatcher runs NavigateToPendingSource, and OnUrlChanged receives the b address. With the option left at false the result is the same as today.

As a second example, Url is that same a address and NavigateString is "<p>old</p>". The caller sets Url to "" and NavigateString to "<p>new</p>" in one handler. Today neither assignment has an effect. With the option on, the first assignment queues the call, the second one finds it pending, and the queued call sees a blank Url and passes "<p>new</p>" to OnNavigateStringChanged. The old string is never loaded, and the order of the two assignments does not matter.

Unloading needs care. When the browser is kept, the header describes it as hidden and shown again on the next load, and a change can arrive in between. I don't want to drive a browser that is out of the visual tree, so a change made then only sets the flag. The repeat-load branch restores visibility and, if something is pending, clears the flag and navigates. If the control is unloaded after a call was queued but before it runs, the IsLoaded check leaves the flag set for that same branch to pick up. If the control returns first, the queued call finds the flag cleared and does nothing.

When UnloadedDispose has disposed the browser there is nothing left to navigate. The change callback tests WebBrowser for null and returns, so no flag is left behind. I am not trying to recreate a browser after disposal; the option is about following values, not about changing what disposal means.

There is one ordering trap in the string path. OnNavigateStringChanged goes through a task before it reaches the dispatcher, so its NavigateToString can run after a Url navigation that was requested later. A control that loads with a string and receives a Url a moment afterwards could therefore end on the string. I count each followed change in SourceVersion, capture the number when the string is queued, and skip the call if the number has moved on. Since the counter advances only when NavigateOnChange is true, nothing is skipped for existing users. Both the capture and the comparison happen on the UI thread, so no locking is needed.

Comparing the queued string with the current property values would be an alternative to the counter, but it goes wrong if Url is changed while the option is off and the option is turned on before the queued call runs. The string would look outdated although nothing was going to replace it, and the page would stay empty. The counter asks the right question, namely whether a newer navigation has been accepted.

Tests need a real window and a pumped dispatcher. They should pin down that a late Url is ignored with the option off and followed with it on, that NavigateString under a non-blank Url causes no navigation, that clearing Url together with a new string gives one navigation to that string, and that a change made while unloaded is applied on the next load. A further case should set Url right after a first load that used NavigateString and check that the Url is what remains. The comments that say the properties have no callbacks, or that a repeat load only restores visibility, stop being true and have to be reworded too.

@@ -1,10 +1,11 @@
 /*
  * Hosts a WPF WebBrowser that, the first time it is loaded, gives page script a bridge to its
  * parent window, navigates either to Url or, when Url is blank, to the HTML in NavigateString, and
- * hooks its navigation and key events. Later Loaded events only make the browser visible again.
- * Unloaded either hides the browser or, when UnloadedDispose is true, disposes it. Url and
- * NavigateString are read only at that first load because they have no change callbacks, so any
- * later navigation has to go through the public OnUrlChanged.
+ * hooks its navigation and key events. Later Loaded events make the browser visible again and
+ * apply a source change that arrived while the control was unloaded. Unloaded either hides the
+ * browser or, when UnloadedDispose is true, disposes it. By default Url and NavigateString are
+ * read only at that first load, so any later navigation has to go through the public OnUrlChanged;
+ * when NavigateOnChange is true, later changes to either property navigate as well.
  */
 using System;
 using System.Windows;
@@ -53,12 +54,12 @@
         }
 
         /// <summary>
-        /// Defaults to an empty string and is registered without a change callback, so setting Url
-        /// after the first load does not navigate.
+        /// Defaults to an empty string. Setting Url after the first load navigates only when
+        /// NavigateOnChange is true.
         /// </summary>
         public static readonly DependencyProperty UrlProperty =
                DependencyProperty.Register("Url", typeof(string), typeof(WebControl)
-                       , new PropertyMetadata(string.Empty));
+                       , new PropertyMetadata(string.Empty, OnUrlPropertyChanged));
 
         /// <summary>
         /// 网址
@@ -70,11 +71,12 @@
         }
 
         /// <summary>
-        /// Used only when Url is blank at the first load; changing it later does not navigate.
+        /// Used only while Url is blank; changing it after the first load navigates only when
+        /// NavigateOnChange is true.
         /// </summary>
         public static readonly DependencyProperty NavigateStringProperty =
                DependencyProperty.Register("NavigateString", typeof(string), typeof(WebControl)
-                       , new PropertyMetadata(string.Empty));
+                       , new PropertyMetadata(string.Empty, OnNavigateStringPropertyChanged));
 
         /// <summary>
         /// 字符串
@@ -100,6 +102,45 @@
         {
             get { return (bool)GetValue(ShowScrollBarProperty); }
             set { SetValue(ShowScrollBarProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false, so Url and NavigateString are read at the first load only. Turning it
+        /// on affects changes made from then on; earlier changes are not replayed.
+        /// </summary>
+        public static readonly DependencyProperty NavigateOnChangeProperty =
+               DependencyProperty.Register("NavigateOnChange", typeof(bool), typeof(WebControl)
+                       , new PropertyMetadata(false));
+
+        /// <summary>
+        /// 首次加载后Url或NavigateString改变时是否重新导航
+        /// </summary>
+        public bool NavigateOnChange
+        {
+            get { return (bool)GetValue(NavigateOnChangeProperty); }
+            set { SetValue(NavigateOnChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否有尚未导航的内容变更
+        /// </summary>
+        private bool IsSourcePending
+        {
+            // Set by the first followed change and cleared when it is applied, so several changes
+            // made together cause one navigation.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 内容变更的版本号
+        /// </summary>
+        private int SourceVersion
+        {
+            // Advances with every followed change, which lets a queued NavigateToString notice that
+            // it is out of date.
+            get;
+            set;
         }
 
         public WebControl()
@@ -133,10 +174,15 @@
         private void WebBrowser_Loaded(object sender, RoutedEventArgs e)
         {
             // On a repeat load the page and the handlers from the first load are still in place,
-            // so only visibility is restored.
+            // so visibility is restored and only a pending source change navigates.
             if (IsLoad)
             {
                 WebBrowser.Visibility = Visibility.Visible;
+                if (IsSourcePending)
+                {
+                    IsSourcePending = false;
+                    NavigateToSource();
+                }
                 return;
             }
 
@@ -151,16 +197,7 @@
                 WebBrowser.ObjectForScripting = objectForScriptingHelper;
             }
 
-            // A non-blank Url wins, and NavigateString is ignored whenever Url holds any
-            // non-whitespace text.
-            if (string.IsNullOrWhiteSpace(Url))
-            {
-                OnNavigateStringChanged(NavigateString);
-            }
-            else
-            {
-                OnUrlChanged(Url);
-            }
+            NavigateToSource();
 
             // These handlers are attached after the first navigation call, and only once, because
             // IsLoad blocks this path on later loads.
@@ -238,6 +275,74 @@
 
         #endregion
 
+        #region SourceChanged
+
+        private static void OnUrlPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WebControl)d).OnSourceChanged();
+        }
+
+        private static void OnNavigateStringPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var webControl = (WebControl)d;
+            // A non-blank Url wins, so a new string must not reload the page that Url points to.
+            if (string.IsNullOrWhiteSpace(webControl.Url))
+            {
+                webControl.OnSourceChanged();
+            }
+        }
+
+        private void OnSourceChanged()
+        {
+            // Before the first load the Loaded handler reads the values itself, and after disposal
+            // there is no browser left to navigate.
+            if (!NavigateOnChange || !IsLoad || WebBrowser == null)
+            {
+                return;
+            }
+
+            SourceVersion++;
+            if (IsSourcePending)
+            {
+                return;
+            }
+
+            IsSourcePending = true;
+            // While the control is unloaded the change just stays pending for the next Loaded.
+            if (IsLoaded)
+            {
+                this.Dispatcher.BeginInvoke(new Action(NavigateToPendingSource));
+            }
+        }
+
+        private void NavigateToPendingSource()
+        {
+            // The control may have been unloaded, or loaded again, since this call was queued.
+            if (!IsSourcePending || !IsLoaded)
+            {
+                return;
+            }
+
+            IsSourcePending = false;
+            NavigateToSource();
+        }
+
+        private void NavigateToSource()
+        {
+            // A non-blank Url wins, and NavigateString is ignored whenever Url holds any
+            // non-whitespace text.
+            if (string.IsNullOrWhiteSpace(Url))
+            {
+                OnNavigateStringChanged(NavigateString);
+            }
+            else
+            {
+                OnUrlChanged(Url);
+            }
+        }
+
+        #endregion
+
         #region UrlChanged
 
         /// <summary>
@@ -272,14 +377,21 @@
                 return;
             }
 
+            var version = SourceVersion;
             // The task only queues the work on the dispatcher, so NavigateToString runs later on
-            // the UI thread, after the Loaded handler has returned.
+            // the UI thread, after the calling handler has returned.
             Task.Factory.StartNew(delegate
             {
                 this.Dispatcher.BeginInvoke(new Action(delegate
                 {
                     try
                     {
+                        // A newer followed change must not be overwritten by this older string.
+                        if (version != SourceVersion)
+                        {
+                            return;
+                        }
+
                         WebBrowser.NavigateToString(navigateString);
                     }
                     catch (Exception ex)
